The trip store tests cover the normal paths but leave several edge cases unchecked. Nothing checks that clearing every active day survives a reopen. Nothing checks that a poll against an empty server reports sanely. Nothing checks that a server which drops every trip is treated differently from a failed call. A failed poll is not checked for staying silent. An empty or multi-status filter is untested, and so is a GPS cycle with nothing queued. These boundaries are where regressions hide, so each one should be pinned down by a test.

The tests already show how the store behaves when there is data to work with. Config with two days reopens intact. Polls with trips report new, modified and deleted flags. A single-status filter narrows Trips. A three-point GPS batch goes out once. What they never do is push any of these to the empty end, and that is where the store's own rules are least obvious.

Start with config. ConfigSurvivesAReopen writes days 0 and 4 and reads back "MONDAY,FRIDAY". The risky case is the opposite one. A user who clears every day stores an empty byte array. If the store treats an empty value as "not set" and keeps or restores the previous days, the driver would see days they removed. I want a test that first saves 0 and 4, then saves an empty array, reopens the file and expects ActiveDays to be empty. It reuses the same read-modify-assign pattern the existing test uses for Config.

Polling has two gaps. The first is a poll when neither side has anything. The existing test shows that a poll with no changes still raises the callback, with (2, false, false, false). Polling an empty service should therefore give (0, false, false, false) and leave Trips empty.

The second gap matters more. The offline part of PollMergesTripsWithChangeFlagsAndCharges shows that a failed call keeps trip "A". A successful answer that contains no trips must not be confused with that failure. If the merge code checks "no trips came back" as a stand-in for "the call failed", a server that truly removed every trip would leave stale trips on the device forever.

So I add a fact that polls one trip in, removes it from RemoteTrips and expects (0, false, false, true). It also expects Trips to be empty and GetChargesForTrip("A") to return nothing. I use RemoteTrips.Remove rather than anything else on that collection, because Remove is already called on it.

The offline branch in the same test has its own weakness. It only waits for InCheckForTrips to go false and then checks that Trips still holds "A". It never checks whether the failed check raised a notification. The Poll helper probably blocks until the callback fires, so it cannot express "no callback". Instead I hook OnNotifyTripChange with a lambda that sets a local flag, run the check the way the existing lines do, and assert the flag stayed false.

A failed call reporting (0, false, false, true) or anything else would mislead the UI into showing a change that did not happen. The old comment says no notification is waited for. It becomes untrue in spirit once the test asserts that none arrives, so I reword it.

For the filter, StatusFilterStatusFilterSet is set to DELIVERED and then Trips returns only "B". Two boundaries are untested. The first is an empty filter: I expect it to match nothing rather than silently meaning "all", because an empty selection in a filter UI means the user unticked everything. The second is a filter naming both DISPATCHED and DELIVERED, which must return both "A" and "B". I sort the ids before comparing, because the store's ordering is not part of what this test is about. For example, with A as DISPATCHED and B as DELIVERED, an empty filter should give an empty sequence. The pair filter should give "A", "B".

For GPS, the existing fact queues three points and checks that one token covers all of them, and that a further cycle sends nothing new. Nothing checks what a cycle does when no point was ever added. Once the service has emptied its queue, a job that still calls UpdateGps with an empty batch would add an empty token entry. That costs a round trip per timer tick for nothing.

The new fact logs in, cycles once with the service online and expects both Service.Gps and Service.GpsTokens to be empty. Cycle already asserts that every job ends up enabled again within 5000 ms, so the test also covers the job not hanging on an empty queue.

None of this touches the helpers or the shared fixture. Open, Poll, Cycle and NewTrip are used exactly as the other tests use them, and every new fact still gets its own file name through the per-instance Name, so Dispose cleans up as before. No existing assertion is loosened. The offline branch only gains a check, and the filter test keeps its "B" assertion before adding the new ones. Each new fact sets up its own FakeService, so none of them depends on state left by another.

@@ -86,6 +86,21 @@
         }
 
         [Fact]
+        public void ConfigWithNoActiveDaysSurvivesAReopen()
+        {
+            var Db = Open(new FakeService());
+            var Config = Db.Config;
+            Config.ByteActiveDays = new byte[] { 0, 4 };
+            Db.Config = Config;
+            // Clearing every day must be stored as such, not fall back to the earlier days.
+            Config = Db.Config;
+            Config.ByteActiveDays = new byte[0];
+            Db.Config = Config;
+
+            Assert.Empty(Open(new FakeService()).Config.ActiveDays);
+        }
+
+        [Fact]
         public void PollMergesTripsWithChangeFlagsAndCharges()
         {
             var Service = new FakeService();
@@ -111,11 +126,33 @@
 
             // A failed call changes nothing.
             Service.Offline = true;
-            // No notification is waited for here; the test waits only for the check to end.
+            // A failed call must raise no notification, so the test waits only for the check to
+            // end and then checks that the callback never ran.
+            bool Notified = false;
+            Db.OnNotifyTripChange = (count, hasNew, hasModify, hasDelete) => Notified = true;
             Assert.True(SpinWait.SpinUntil(() => !Db.InCheckForTrips, 5000));
             Db.CheckForTrips();
             Assert.True(SpinWait.SpinUntil(() => !Db.InCheckForTrips, 5000));
+            Assert.False(Notified);
             Assert.Equal(new[] { "A" }, Db.Trips.Select(t => t.TripId));
+        }
+
+        [Fact]
+        public void AServerThatDropsEveryTripIsNotAFailedCall()
+        {
+            var Service = new FakeService();
+            var Db = Open(Service);
+            // Nothing on either side: the callback still fires, with no flags.
+            Assert.Equal((0, false, false, false), Poll(Db));
+            Assert.Empty(Db.Trips);
+
+            Service.RemoteTrips["A"] = NewTrip("A", STATUS.DISPATCHED, "{\"waitTimeAmount\": 5.5}");
+            Poll(Db);
+            // An empty answer is a real answer, so A and its charge must go.
+            Service.RemoteTrips.Remove("A");
+            Assert.Equal((0, false, false, true), Poll(Db));
+            Assert.Empty(Db.Trips);
+            Assert.Empty(Db.GetChargesForTrip("A"));
         }
 
         [Fact]
@@ -155,6 +192,12 @@
             // Changing the filter must change what Trips returns without another poll.
             Db.StatusFilterSet = new[] { STATUS.DELIVERED };
             Assert.Equal(new[] { "B" }, Db.Trips.Select(t => t.TripId));
+            // An empty filter must match nothing rather than everything.
+            Db.StatusFilterSet = new STATUS[0];
+            Assert.Empty(Db.Trips);
+            // A filter naming both statuses must return both trips.
+            Db.StatusFilterSet = new[] { STATUS.DISPATCHED, STATUS.DELIVERED };
+            Assert.Equal(new[] { "A", "B" }, Db.Trips.Select(t => t.TripId).OrderBy(id => id));
         }
 
         [Fact]
@@ -224,5 +267,17 @@
             // A further cycle must send nothing new.
             Assert.Equal(3, Service.Gps.Count);
         }
+
+        [Fact]
+        public void ACycleWithNoGpsPointsSendsNoBatch()
+        {
+            var Service = new FakeService();
+            var Db = Open(Service);
+            Db.LoggedIn = true;
+            Cycle(Service);
+            // With nothing queued, UpdateGps must not be called with an empty batch.
+            Assert.Empty(Service.Gps);
+            Assert.Empty(Service.GpsTokens);
+        }
     }
 }
